The related-member sorting check on pay items cannot tell a real sort from no sort at all. "Salary.Name desc" expects the Wage item first, but the Wage item was also added first, so a repository that ignored the sorting and kept insertion order would still pass. Paging after a related sort is also untested, and so is default name sorting of pay units. The tests should catch all three.

The sorting test asks the item repository for "Salary.Name desc" and expects the Wage item, then the Bonus item. The Wage item belongs to March and the Bonus item to April, so descending salary names do give that order. The trouble is that AddRowsAsync adds the Wage item before the Bonus item. If the repository dropped the sorting string and returned rows in storage order, the result would be the same pair in the same order. The assertion only catches a fallback to default name sorting, which would give Bonus then Wage. The one check meant to show that a related member is sorted on passes under one of the two likely failures.

The fix is to ask for the opposite direction as well. With "Salary.Name asc" the expected order is the Bonus item, then the Wage item. Storage order would give Wage first, so that fallback now fails. The ascending result alone would match the default name sort. The descending check already rules that out, so together the two pin the related-member sort from both sides. I prefer this to changing the data in AddRowsAsync. The other tests depend on those rows, and the comment above AddRowsAsync describes the deliberate against-name insertion order.

Paging after a related sort is the other gap. The test title says lists page after sorting, but the only paged calls use the default sort. I add "Salary.Name asc" with maxResultCount 1 and skipCount 1 and expect the Wage item. Under storage order, or if the page were taken before the sort, skipping one row would leave the Bonus item. Only sort-then-page gives Wage. I use ascending because descending would not discriminate: both storage order and the descending sort put the Bonus item second.

Pay units have the same against-name insertion (Wage before Bonus), but nothing checks their default order. I pull in IPayUnitRepository and page both GetListAsync and GetListWithNavigationPropertiesAsync with one result after skipping one. Sorted by name, the order is Bonus then Wage, so the page is Wage. Storage order would give Bonus. The navigation variant also has to keep Bonus, whose category is missing. Otherwise the list has only one row and the skip leaves nothing, which the earlier filterText "B" check covers only for a filtered query. I avoid sorting units by category name, because Bonus has no category and where nulls sort depends on the database.

Comments need updating too. The descending comment should say that insertion order would also put Wage first, so a later reader does not trust it alone. The new lines follow the file's style: Assert.Single around paged calls and Select(e => e.PayItem) for the ordered arrays. No existing assertion is loosened.

@@ -175,13 +175,23 @@
         await AddRowsAsync();
         var items = GetRequiredService<IPayItemRepository>();
         var salaries = GetRequiredService<ISalaryRepository>();
+        var units = GetRequiredService<IPayUnitRepository>();
 
         // The Wage item belongs to March and the Bonus item to April. March sorts after April, so
-        // descending order puts the Wage item first.
+        // descending order puts the Wage item first. The Wage item was also added first, so the
+        // ascending order is what shows that the salary name is really sorted on.
         Assert.Equal(new[] { _wageItem, _bonusItem }, (await items.GetListWithNavigationPropertiesAsync(sorting: "Salary.Name desc")).Select(e => e.PayItem));
+        Assert.Equal(new[] { _bonusItem, _wageItem }, (await items.GetListWithNavigationPropertiesAsync(sorting: "Salary.Name asc")).Select(e => e.PayItem));
+        // Paging comes after the related-member sort, so skipping one in ascending order leaves the
+        // Wage item, not the second row added.
+        Assert.Equal(_wageItem, Assert.Single(await items.GetListWithNavigationPropertiesAsync(sorting: "Salary.Name asc", maxResultCount: 1, skipCount: 1)).PayItem);
         // With no sorting, items come back by name, Bonus then Wage, so skipping one leaves Wage.
         Assert.Equal(_wageItem, Assert.Single(await items.GetListAsync(maxResultCount: 1, skipCount: 1)));
         // Salaries by name are April then March, so a page of one after skipping one is March.
         Assert.Equal(_march, Assert.Single(await salaries.GetListWithNavigationPropertiesAsync(maxResultCount: 1, skipCount: 1)).Salary);
+        // Units by name are Bonus then Wage though Wage was added first, so a page of one after
+        // skipping one is Wage, and the Bonus unit without a category still takes up the first place.
+        Assert.Equal(_wage, Assert.Single(await units.GetListAsync(maxResultCount: 1, skipCount: 1)));
+        Assert.Equal(_wage, Assert.Single(await units.GetListWithNavigationPropertiesAsync(maxResultCount: 1, skipCount: 1)).PayUnit);
     }
 }
